Controls embedded in a document lose their margin in layout. A button with a margin is still drawn offset by it, but the text flow reserves only the button's own width and height, so neighbouring text can run into it. Count the visible control's margin, negative values included, in the space reserved. Clicks should pick the start or end position by the middle of the control itself. Controls without a margin must behave as they do today.

UpdateSize builds DesiredSize from the child's ActualWidth and ActualHeight alone. Those two properties exclude Margin, yet the child sits in a Grid placed at the view's origin, and a Grid does honour its child's margin. So the drawn control and the space reserved for it disagree: the control shifts right and down by its left and top margin, while the view still claims only the bare size. A child 100 wide with 8 on each side reports 100 today, although it needs 116.

I want the reported size to be the outer size: actual length plus the two margins on that axis. Reading the Grid's own size instead is tempting, since it would already contain the margin, but UpdateSize also runs on AvailableSizeChanged, probably before the child has been moved into the Grid, and the answer would then depend on whether it had been drawn. Working from the child keeps one source for both cases. Both width queries report the desired size, so they follow without further work.

Hit testing needs the same care. GetPositionFromPoint splits at half of FinalSize.Width, which, once that is the outer size, is the control's middle only when the margins are equal. Take origin X 10, a control 40 wide and a left margin of 20: it is drawn from 30 to 70. Today the split is at 30, so a point at X 35, close to the control's left edge, gives ContentEnd. Growing the size to 60 without touching this method would move the split to 40, still short of the real centre at 50. Adding half the difference between left and right margin puts it at 50, and X 35 gives ContentStart.

A few edge cases shape the details. The existing comparison that turns a NaN or infinite actual length into 0 stays, applied before the margin is added. Negative margins are legal and can exceed the control's length, so the sum is held at 0 or above; a negative desired size would make no sense to the layout. A collapsed child takes no space in its Grid, so its margin is ignored, and its actual size is read just as it is now. A container with no child still answers hit tests, so the margin lookup has to accept null and return an empty Thickness. With no margin, every added term is zero and both the size and the split point come out as before.

Tests should pin down the 100 to 116 case, the same sum on the vertical axis, a large negative margin giving 0, and a collapsed child whose margin adds nothing. For hit testing, the asymmetric example above should return ContentStart at 35 and ContentEnd at 50, and the case without margins, origin 10 and width 40, should still divide at 30. The comment at the top that speaks of the actual size alone also has to mention the margin.

@@ -1,8 +1,8 @@
 /*
  * Lays out and draws the framework element held by an inline or block UI container. Draw moves
  * that element into a Grid on the view manager's persistent canvas and places it at the view's
- * origin. The Grid's layout updates feed the element's actual size back as the desired size. Both
- * width queries report that size.
+ * origin. The Grid's layout updates feed the element's actual size plus its margin back as the
+ * desired size. Both width queries report that size.
  */
 using System;
 using C1.Silverlight.RichTextBox.Documents;
@@ -28,11 +28,21 @@
             if (child == null)
                 return;
 
-            // A NaN size fails the comparison, so it becomes 0 just like an infinite one.
-            float w = child.ActualWidth < double.PositiveInfinity ? (float)child.ActualWidth : 0;
-            float h = child.ActualHeight < double.PositiveInfinity ? (float)(child.ActualHeight) : 0;
+            // The grid offsets the child by its margin, but the actual size leaves the margin out.
+            var margin = GetChildMargin(child);
+            float w = GetOuterLength(child.ActualWidth, margin.Left, margin.Right);
+            float h = GetOuterLength(child.ActualHeight, margin.Top, margin.Bottom);
 
             DesiredSize = new Sizef(w, h);
+        }
+
+        static float GetOuterLength(double actualLength, double marginBefore, double marginAfter)
+        {
+            // A NaN size fails the comparison, so it becomes 0 just like an infinite one.
+            double length = actualLength < double.PositiveInfinity ? actualLength : 0;
+
+            // Negative margins can outweigh the length.
+            return (float)Math.Max(0, length + marginBefore + marginAfter);
         }
 
         public override void Draw(DrawContext styleOverride)
@@ -77,10 +87,19 @@
         public override Documents.C1TextPointer GetPositionFromPoint(Point point)
         {
             // With origin X 10 and width 40, a point at X 25 gives ContentStart and one at X 30
-            // gives ContentEnd.
-            return point.X < Origin.X + FinalSize.Width / 2 ?
+            // gives ContentEnd. Unequal side margins move the split to the middle of the child.
+            var margin = GetChildMargin(GetChild());
+            return point.X < Origin.X + FinalSize.Width / 2 + (margin.Left - margin.Right) / 2 ?
                        Element.ContentStart :
                        Element.ContentEnd;
+        }
+
+        static Thickness GetChildMargin(FrameworkElement child)
+        {
+            // The margin of a collapsed child takes no space in the grid.
+            return child != null && child.Visibility == Visibility.Visible ?
+                       child.Margin :
+                       new Thickness();
         }
 
         FrameworkElement GetChild()
